MD5Managed does more work per block than hashing needs. Every input byte is copied into the internal 64-byte buffer before it is hashed, even when the caller hands over many whole blocks at once. Every block also allocates a fresh 16-word array. Finishing a hash allocates a padding array and routes it back through the input path. For large files or streams this adds copying and garbage to every 64 bytes. The digest has to stay exactly the same for every input and every way of splitting it. Only the internal data flow should get cheaper.

Today HashCore has a single loop that always goes through `block`. Each pass copies as many bytes as fit with Buffer.BlockCopy and advances the offsets. When the buffer reaches 64 bytes it calls Transform with no arguments, and Transform reads from `block`. So with 1000 bytes handed over in one call and nothing buffered, all 960 bytes of the fifteen whole blocks are copied into `block` one block at a time, each is transformed from there, and the last 40 bytes stay buffered. The copy is needed only for bytes that straddle two calls. A block that lies entirely inside the caller's array could be read where it is.

Transform adds a second cost. It starts with `new uint[16]` to hold the decoded little-endian words, so every 64 bytes of input produce a short-lived array. A large file through ComputeHash(Stream) produces thousands of these. The array is purely scratch space: it is filled completely before any step reads it, and nothing outlives the call.

The third cost is in HashFinal. It reads `totalLength * 8`, allocates a padding array of `(blockLength < 56 ? 64 : 128) - blockLength` bytes, sets the first byte to 0x80 and writes the bit count into the last eight. It then feeds the array back through HashCore. That is why the comment warns that the bit count has to be read first: HashCore adds the padding's length to totalLength. The padding belongs in the buffer that already holds the tail, so the detour through HashCore is unnecessary.

My plan is to let Transform take a source array and an offset, `Transform(byte[] data, int offset)`. The same routine can then run on `block` at offset 0 or directly on the caller's array. The decode loop computes `j = offset + i * 4` and reads four bytes from `data`. The 64-step loop is untouched, so the mixing, the rotation table and the order of additions stay exactly as they are. The decoded words go into one readonly `blockWords` field of sixteen uints, reused for every block. It is not named `words`, because HashFinal already has a local of that name for the output state.

HashCore gets three phases. If something is already buffered, it tops up `block` with at most `block.Length - blockLength` bytes. If the block is still short, it returns. Otherwise it transforms the block and resets blockLength to 0. Next, while at least 64 bytes remain, it calls Transform on the caller's array at ibStart and steps forward by a block. Finally, any tail shorter than a block is copied into the start of `block` and blockLength becomes its length. When the tail is copied, blockLength is always 0, because either nothing was buffered or the top-up just emptied the buffer. The tail can therefore go to offset 0.

Take the example the current comment uses: 100 bytes arrive with 20 buffered. The top-up copies 44 bytes, fills the block and transforms it. That leaves 56 bytes, which is less than a block, so the middle loop does nothing and the 56 bytes are buffered. That matches today's result, and I keep the example in the comments across the three phases. With 1000 bytes and an empty buffer, the top-up is skipped. The middle loop transforms fifteen blocks straight from the array at offsets 0 through 896, and 40 bytes are buffered. The digest is the same, but 960 bytes are no longer copied.

A call with cbSize 0 must still be harmless. If something is buffered, count is 0, blockLength stays below 64 and the method returns early. If nothing is buffered, both loops are skipped. totalLength is still increased by cbSize at the top, as before, so the length in the padding counts exactly the message bytes.

HashFinal writes the padding into `block` in place. It stores 0x80 at blockLength and increments blockLength. If that leaves more than 56 bytes in use, there is no room for the length in this block: the rest of the block is zeroed with Array.Clear, transformed, and blockLength goes back to 0. Then the bytes from blockLength up to 56 are zeroed, the bit count goes into bytes 56 to 63 low byte first, and the block is transformed. Zeroing matters because `block` still holds bytes from earlier blocks. The old code got zeros for free from a new array.

I checked the boundaries against the old rule, which pads to one block when blockLength is below 56 and to two otherwise. With 55 buffered, the marker makes 56. That is not above 56, so zero bytes are cleared, and the length fills 56 to 63. That is nine bytes of padding, the same as the old 64 - 55. With 56 buffered, the marker makes 57, so the first block is finished and a second block of zeros plus length follows. That matches the old 128 - 56 = 72 bytes. With 10 buffered, the marker goes at 10, bytes 11 to 55 are cleared and one block results, the 54 bytes the comment mentions. With 60 buffered, 0x80 goes at 60, bytes 61 to 63 are cleared, that block is transformed, and a second block of 56 zeros plus the length follows: 68 bytes as before. Empty input puts the marker at byte 0 and zeros with a zero length after it, so it still gives D41D8CD98F00B204E9800998ECF8427E.

Since the padding no longer passes through HashCore, totalLength is not disturbed, and the comment about reading the bit count first would now be false. I replace it with a comment that describes the in-place padding and uses the same two examples. I also reset blockLength to 0 after the final transform, so the object never sits with a stale count. Initialize resets everything anyway, and ComputeHash probably calls it after HashFinal, so existing reuse of one instance keeps working.

I considered a lighter option: keep the single copying loop and just hoist `x` into a field. That removes the garbage but keeps the copy of every byte, and the copy is the larger part of the overhead for big inputs. I also considered rewriting the step loop as four round-specific loops to avoid the branch at every step. That changes the core arithmetic for a smaller gain and makes the step logic harder to compare against the RFC. I leave it alone.

The header comment says HashCore buffers input and runs Transform on each full block, and HashFinal pads the tail. I reword it to say that full blocks are hashed straight from the caller's array where possible, with the buffer used only for pieces that straddle calls and for padding. Everything else in the header keeps its wording. The public surface does not change: the constructor, Initialize, the overrides and HashSize are as before, so ComputeHash over a MemoryStream or a byte array still returns the same bytes.

Tests should compare against the framework MD5 at the lengths where the paths split: 0, 55, 56, 63, 64, 65, 119, 120, 128 and something large like 1000. They should also feed the same data through TransformBlock in uneven chunks, such as 1, 63, 2 and then the rest, to cover the top-up, the direct middle loop and tail buffering in one run. A non-zero ibStart on the direct path is worth a case too, since the offset arithmetic is new. Hashing twice with one instance should give equal results, because the reused `block` now holds old bytes that the padding has to overwrite.

@@ -1,6 +1,7 @@
 /*
- * Computes an MD5 digest. HashCore buffers input into a 64-byte block and runs Transform on each
- * full block, HashFinal pads the tail and writes the state out as bytes, and Initialize resets
+ * Computes an MD5 digest. HashCore runs Transform on each full 64-byte block, straight from the
+ * caller's array where it can and through a buffer only for bytes that straddle two calls.
+ * HashFinal pads the tail in that buffer and writes the state out as bytes, and Initialize resets
  * everything so the same object can hash again. The two static tables hold the rotation counts and
  * additive constants that Transform uses at each step.
  */
@@ -17,6 +18,7 @@
 
     private ABCDStruct abcd;
     private readonly byte[] block = new byte[64];
+    private readonly uint[] blockWords = new uint[16];
     private int blockLength;
     private long totalLength;
 
@@ -57,21 +59,38 @@
     protected override void HashCore(byte[] array, int ibStart, int cbSize)
     {
         totalLength += cbSize;
-        while (cbSize > 0)
+        // Tops up a partly filled block first, copying only what fits. For example, with 100
+        // bytes fed and 20 already buffered, 44 bytes fill the block and it is transformed.
+        if (blockLength > 0)
         {
-            // Copies only what fits in the block. For example, with 100 bytes fed and 20 already
-            // buffered, 44 bytes fill the block and are transformed, and the remaining 56 stay
-            // buffered.
             int count = Math.Min(block.Length - blockLength, cbSize);
             Buffer.BlockCopy(array, ibStart, block, blockLength, count);
             blockLength += count;
             ibStart += count;
             cbSize -= count;
-            if (blockLength == block.Length)
+            if (blockLength < block.Length)
             {
-                Transform();
-                blockLength = 0;
+                return;
             }
+            Transform(block, 0);
+            blockLength = 0;
+        }
+
+        // Whole blocks are transformed straight from the caller's array without being copied.
+        // In the example, the 56 bytes left are less than a block, so none run here.
+        while (cbSize >= block.Length)
+        {
+            Transform(array, ibStart);
+            ibStart += block.Length;
+            cbSize -= block.Length;
+        }
+
+        // Whatever is left is shorter than a block and waits for more input; in the example,
+        // the remaining 56 bytes stay buffered. The buffer is always empty at this point.
+        if (cbSize > 0)
+        {
+            Buffer.BlockCopy(array, ibStart, block, 0, cbSize);
+            blockLength = cbSize;
         }
     }
 
@@ -80,19 +99,26 @@
     /// </summary>
     protected override byte[] HashFinal()
     {
-        // Read before the padding goes through HashCore, because HashCore adds the padding's
-        // length to totalLength.
         long bits = totalLength * 8;
-        // Pads so the message ends on a multiple of 64 with room for 8 length bytes. With 10 bytes
-        // buffered, 54 are added (reaching 64); with 60 buffered, 68 are added (reaching 128).
-        byte[] padding = new byte[(blockLength < 56 ? 64 : 128) - blockLength];
-        padding[0] = 0x80;
+        // Pads in place so the message ends on a multiple of 64 with room for 8 length bytes. With
+        // 10 bytes buffered, 54 are added (reaching 64); with 60 buffered, 4 finish the first block
+        // and a second block of 64 follows (reaching 128). The buffer may hold older bytes, so
+        // every padding byte is written explicitly.
+        block[blockLength++] = 0x80;
+        if (blockLength > 56)
+        {
+            Array.Clear(block, blockLength, block.Length - blockLength);
+            Transform(block, 0);
+            blockLength = 0;
+        }
+        Array.Clear(block, blockLength, 56 - blockLength);
         for (int i = 0; i < 8; i++)
         {
             // The bit count fills the last 8 bytes, low byte first.
-            padding[padding.Length - 8 + i] = (byte)(bits >> (8 * i));
+            block[56 + i] = (byte)(bits >> (8 * i));
         }
-        HashCore(padding, 0, padding.Length);
+        Transform(block, 0);
+        blockLength = 0;
 
         uint[] words = { abcd.A, abcd.B, abcd.C, abcd.D };
         byte[] hash = new byte[16];
@@ -105,12 +131,17 @@
         return hash;
     }
 
-    private void Transform()
+    /// <summary>
+    /// Runs the 64 steps on the 64 bytes of data starting at offset and adds the result to the state.
+    /// </summary>
+    private void Transform(byte[] data, int offset)
     {
-        uint[] x = new uint[16];
+        // Reuses the same 16 words for every block instead of allocating them each time.
+        uint[] x = blockWords;
         for (int i = 0; i < x.Length; i++)
         {
-            x[i] = (uint)(block[i * 4] | block[i * 4 + 1] << 8 | block[i * 4 + 2] << 16 | block[i * 4 + 3] << 24);
+            int j = offset + i * 4;
+            x[i] = (uint)(data[j] | data[j + 1] << 8 | data[j + 2] << 16 | data[j + 3] << 24);
         }
 
         uint a = abcd.A, b = abcd.B, c = abcd.C, d = abcd.D;
